The OK button on the personal tag page should only save a selection the user really changed. Today, if the tags fail to load, OK still sends an empty selection; an untouched selection is saved too and uses up the permission to update; and clicks made while a save runs can send it twice or report tags that were never sent. Wanted: after a failed load OK loads the tags again, during loading it does nothing, an unchanged selection gets a short message, and further OK or tag clicks wait for the running save.

BtnOk_Click today walks Data.CharacterInfos, puts every selected tag into an AnchorSetLoverAttributeReq and sends it. It never asks where that list came from or whether it differs from what the server already holds. All the trouble grows from that: the handler knows the current state of the screen and nothing about the state the server last agreed to.

The failed load is the worst case. SetData assigns the model even when the request fails, and its own comment says the character list is then empty. An empty list and a list with nothing selected look the same to the loop, so OK sends a LoverAttribute with no characters. The server probably reads that as a wish to have no tags, which would wipe a selection the user never even saw.

The second case is milder. Say the load returns tags 1, 2 and 3 with 1 and 2 selected, and the user presses OK without touching anything. The present lines send 1 and 2 again, and the success branch sets IsCanUpdate to false. The flag is probably the server's permission to change tags, so a click that changes nothing takes that permission away on this page.

The third case is timing. The handler is async and awaits Execute, so the window stays responsive while the request runs. A second OK click starts a second identical request. A tag click flips IsSelect at once, and because the event names come from Data.CharacterInfos after the await, they may not match what was sent. With 1 and 2 sent and 3 switched on before the answer, the report lists three names although two were saved.

The cure for the first two is to remember the selection that was last loaded or accepted. I keep it in _confirmedTags as a list of PersonalTagInfo objects, null until a load succeeds. Null and empty then mean different things: null says that nothing is known, while an empty list says that the server really has no tags selected for this user. That is exactly the distinction the loop lacks now.

I considered testing CharacterInfos for being empty instead, since it needs no new state. It would stop the wipe, but it does nothing for the unchanged selection and would confuse a failed load with a server that legitimately returns no characters. Comparing ids would also work, but the list already holds the model's own objects, and both sides are filtered from CharacterInfos in the same order, so a plain SequenceEqual is enough and I need not care what type the id has.

InitData fills the field at the end of its success path, after the loop has added every tag. If reading the response throws halfway, the field stays null and the page still counts as not loaded. SetData clears it at the start, so a reload never leaves the old selection paired with a new model.

When nothing has been loaded, OK calls SetData again rather than InitData on the model already bound. SetData builds a fresh model and assigns it as DataContext, so the bindings pick up the result whatever kind of collection CharacterInfos is. One thing still has to be checked in the markup: if the button is disabled while IsCanUpdate is false, the user may not be able to press it after a failed load. The guard is right either way, but the retry is only reachable when the button is enabled.

Loading needs a flag of its own, because a null _confirmedTags also describes a load that is still running. Without _isLoading, an impatient user could start several loads, and the slowest one would decide which model stays. It also covers the first load, when DataContext is not yet the model and the present loop would fail on Data. The settings page creates this view and calls SetData straight away, without waiting for it, so that window exists every time the page opens. The signature of SetData stays as it is, and that caller needs nothing new.

For saving, _isSaving blocks a second OK and makes CharacterButtonClick return before it does anything. I prefer ignoring tag clicks to accepting them during the request: after a successful save IsCanUpdate is false, so a late toggle could leave a tag on screen that was not saved and perhaps cannot be. Both flags are reset in a finally block, so an exception from the request does not leave the page locked; the exception itself travels on as it does now.

The sending part moves to SaveTags, which receives the list taken at the click. The request, the remembered selection and the event names all come from that one list, so they cannot drift apart. With 1 and 2 sent, the event carries the names of 1 and 2 even if something other than CharacterButtonClick were to flip a tag in the meantime. The event name, the "character" key and the JSON array stay the same, and so do the fields filled for each LoverCharacter.

With the same examples under the new lines: after a failed load, OK sends no save request and starts a load. With 1 and 2 loaded and left alone, OK shows 标签没有变化, sends nothing and leaves IsCanUpdate as it was. Switching 1 off and on again gives the same result, since only the final state is compared. Switching 1 off and 3 on sends 2 and 3, and once that succeeds the remembered selection is 2 and 3, so another OK straight afterwards counts as unchanged. Switching both off still sends an empty selection, because there the user asked for it.

When the server rejects a save, _confirmedTags keeps its old value and the choice stays on screen, so OK can be pressed again with the same tags. I do not roll the selection back, since that would throw away the user's work over what may be a passing error. Success is still judged as today: any outcome without an Error counts, and the remembered selection follows that same rule.

A test should pin down the number of save requests in each situation: none after a failed load, none while a load is running, none for an unchanged selection, one for two quick clicks, and one with no characters after a deliberate clearing. It should also check that IsCanUpdate survives an unchanged OK, that a rejected save can be repeated, and that the reported names equal the ones sent. The view builds its requests directly, so such tests probably need a fake at the network layer.

@@ -2,8 +2,10 @@
  * Loads the anchor's lover attributes from a server request into a new view model, lets the user
  * toggle character tags with at most three selected, and sends the selected tags back when OK is
  * clicked. SetData builds the model, awaits InitData, and only then assigns DataContext. Data
- * reads that DataContext, so CharacterButtonClick and BtnOk_Click need SetData to have finished
- * first. After a successful save, the chosen tag names are reported to the event service.
+ * reads that DataContext, so CharacterButtonClick needs SetData to have finished first.
+ * BtnOk_Click compares the selection with the one last loaded or saved: it sends only a changed
+ * selection, and loads the tags again when no load has succeeded yet. After a successful save,
+ * the saved tag names are reported to the event service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public partial class PersonalTagSettingView
     {
+        /// <summary>
+        /// The tags that were selected after the last successful load or save, in list order.
+        /// Null until a load succeeds, which is different from an empty selection.
+        /// </summary>
+        private List<PersonalTagInfo> _confirmedTags;
+
+        private bool _isLoading;
+        private bool _isSaving;
+
         public PersonalTagSettingView()
         {
             InitializeComponent();
@@ -38,12 +49,21 @@
         /// <summary> 刷新界面内容 </summary>
         public async void SetData()
         {
-            var model = new PersonalTagSettingViewModel();
-            // The model is filled before it becomes the DataContext, so bindings see loaded data
-            // at once. If the request fails, the model is still assigned, with an empty character
-            // list.
-            await InitData(model);
-            DataContext = model;
+            _isLoading = true;
+            _confirmedTags = null;
+            try
+            {
+                var model = new PersonalTagSettingViewModel();
+                // The model is filled before it becomes the DataContext, so bindings see loaded
+                // data at once. If the request fails, the model is still assigned, with an empty
+                // character list, and _confirmedTags stays null.
+                await InitData(model);
+                DataContext = model;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         /// <summary> 初始化数据 </summary>
@@ -68,6 +88,8 @@
                     };
                     data.CharacterInfos.Add(charInfo);
                 }
+
+                _confirmedTags = GetSelectedTags(data);
             }
             else
             {
@@ -78,6 +100,12 @@
 
         public void CharacterButtonClick(PersonalTagInfo info)
         {
+            // While a save is running, the selection on screen stays the one that was sent.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // This check only blocks adding a fourth selection. With three selected, clicking an
             // unselected tag shows a toast and changes nothing, while clicking a selected tag
             // still deselects it.
@@ -92,19 +120,56 @@
 
         private async void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_isLoading || _isSaving)
+            {
+                return;
+            }
+
+            // Without a successful load the list is empty, and saving it would send an empty
+            // selection that the user never chose.
+            if (_confirmedTags == null)
+            {
+                SetData();
+                return;
+            }
+
+            var tags = GetSelectedTags(Data);
+            if (tags.SequenceEqual(_confirmedTags))
+            {
+                MzToastViewModel.Show($"标签没有变化", 3000);
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveTags(tags);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary> Returns the selected tags in list order. </summary>
+        private static List<PersonalTagInfo> GetSelectedTags(PersonalTagSettingViewModel data)
+        {
+            return data.CharacterInfos.Where(t => t.IsSelect).ToList();
+        }
+
+        /// <summary> Sends the given selected tags and reports them once they are saved. </summary>
+        private async Task SaveTags(List<PersonalTagInfo> tags)
+        {
             var req = new AnchorSetLoverAttributeReq();
             req.LoverAttribute = new LoverAttribute();
-            // Only selected characters go into the request, so each one sent has IsSelect true.
-            foreach (PersonalTagInfo info in Data.CharacterInfos)
-            {
-                if (info.IsSelect)
-                {
-                    LoverCharacter character = new LoverCharacter();
-                    character.CharacterId = info.Id;
-                    character.CharacterName = info.Name;
-                    character.IsSelect = info.IsSelect;
-                    req.LoverAttribute.Characters.Add(character);
-                }
+            // Only selected characters are passed in, so each one sent has IsSelect true.
+            foreach (PersonalTagInfo info in tags)
+            {
+                LoverCharacter character = new LoverCharacter();
+                character.CharacterId = info.Id;
+                character.CharacterName = info.Name;
+                character.IsSelect = info.IsSelect;
+                req.LoverAttribute.Characters.Add(character);
             }
 
             var result = await new AnchorSetLoverAttribute(req).Execute<AnchorSetLoverAttributeRes>(true);
@@ -116,15 +181,16 @@
             }
             else
             {
+                _confirmedTags = tags;
                 Data.IsCanUpdate = false;
                 MzToastViewModel.Show($"保存成功", 3000);
-                // The selected names are encoded as a JSON array under the key "character".
+                // The saved names are encoded as a JSON array under the key "character".
                 DongChaEventReporterService.ReportFenverelEvent("cl_usr_MyLabel",
                     new Dictionary<string, object>
                     {
                         {
                             "character",
-                            JsonUtils.Encode(Data.CharacterInfos.Where(t => t.IsSelect).Select(t => t.Name))
+                            JsonUtils.Encode(tags.Select(t => t.Name))
                         }
                     }, true);
             }
